Once a player enters the code-linker screens from the title menu, the only way out is the "return to start" action, which drops them all the way back to the main menu. There is no way to step back one screen. Closing the make-code keyboard, backing out of the enter-code panel, or leaving the code linker for the extras menu all lose the player's place. A back action is wanted that steps back one screen at a time: keyboard to the panel that opened it, later panels to the first code-linker panel, that panel to extras, and story difficulty or extras to the main menu.

The title screen is a set of panel GameObjects that handlers switch on and off. SetNewMenuMode is the only place that knows the whole screen. It hides every panel, stores menuMode and shows the panel for modes 0 to 3. The code-linker flow runs through separate handlers, each of which flips one or two panels. TouchButtonMakeKeyCode swaps panel 1 for panel 2. TouchButtonStartKeyCodeMake swaps panel 2 for the make keyboard. ShowCreatedKeyCode swaps both keyboards for panel 4, and the enter path mirrors this through panel 3, the key keyboard and panel 5. None of these handlers records where the player is. The menuMode field only says "extras" or "code linker, first panel". menuSubMode is declared next to it but nothing ever writes to it.

That is why no back action exists. To step back one screen I have to know which screen the player is on. The only backwards handler, PressButtonReturnToStart, avoids the question by calling SetNewMenuMode(0), and that hides everything. So a player who opens the make keyboard by mistake loses the code-linker context and has to go main, then extras, then item 0, then make again.

I see two ways to learn the current step. One is to read the panels' activeSelf flags and guess from them. The other is to record the step as each handler runs. The panel state is not reliable enough to guess from. TouchButtonEnterKeyCode hides panel 1 and shows panel 3 but leaves panel 4 on, so after making a code and then choosing to enter one, panels 3 and 4 are both active at once. Any guess based on panels would need a priority order that encodes this accident. Recording the step is explicit, and it finally gives menuSubMode a job that fits its name. It is a public int already sitting beside menuMode, so it can be read the same way.

I give each step a named constant, because bare numbers from 0 to 7 would be hard to follow in the back logic. codeLinkerNone is 0 and means the code linker is closed. codeLinkerStart through codeLinkerUnlocked are 1 to 5 and match panel numbers 1 to 5. codeLinkerMakeKeyboard and codeLinkerEnterKeyboard are 6 and 7. Keeping panel n equal to step n makes the mapping easy to check. The constants are private so they do not show up as inspector fields.

Each forward handler then sets menuSubMode to the step it just displayed, as one extra line. This covers TouchButtonEnterKeyCode, item 0 of TouchButtonExtrasItem, TouchButtonMakeKeyCode, ShowCreatedKeyCode, the two TouchButtonStartKeyCode handlers and ShowUnlockMessage. SetNewMenuMode sets it to codeLinkerStart when the mode is 3 and to codeLinkerNone otherwise. Every full-screen reset therefore leaves a consistent step, and returning to the main menu or to extras closes the code linker.

I do not change what panels any of these handlers show or hide. The existing flow, including the case where panel 4 stays visible when the enter path starts, keeps producing exactly the same activeSelf states. The only difference a caller sees from the forward handlers is the new value in menuSubMode.

The back action walks the steps in reverse. From the make keyboard it returns to panel 2, and from the key keyboard to panel 3. From panels 2, 3, 4 or 5 it returns to panel 1, because that is where the make and enter branches split. From panel 1 it calls SetNewMenuMode(2), since the player reached the code linker from extras. Outside the code linker, story difficulty (mode 1) and extras (mode 2) go back to the main menu, and on the main menu back does nothing. The code-linker step is checked before menuMode. This matters because item 0 of the extras menu opens panel 1 without changing menuMode, so menuMode can still be 2 while the player is on a code-linker panel.

To return to a code-linker panel I add a small helper. It hides all five code-linker panels and both keyboards, then shows only the target panel and records the step. Hiding the whole group instead of only the panel being left is deliberate. It also clears the panel 4 leftover described above, so backing out of the enter keyboard after a make pass shows only panel 3, and one more back shows only panel 1. The helper only needs to handle steps 1 to 3, because back never moves forward to panels 4 or 5 or into a keyboard. It does not call InitializeText either, since no keyboard is reopened.

The back action honours inputLock in the same way as TouchButtonNewGame, TouchButtonEnterKeyCode and TouchButtonExtrasItem, so a locked screen ignores it. PressButtonReturnToStart keeps its current unlocked behaviour. I am adding a new action, not changing the old one.

Here is one example. Today, a player who picks extras item 0, then make code, then starts the keyboard is left with the make keyboard visible and menuSubMode at 0. The only way out is PressButtonReturnToStart, which ends with contentMain active and menuMode 0. With the change, the same sequence leaves menuSubMode at 6. A back press hides the keyboard, shows contentCodeLinker2 and sets menuSubMode to 2. A second press shows only contentCodeLinker1 with menuSubMode 1. A third press calls SetNewMenuMode(2), which shows contentExtras and resets menuSubMode to 0.

A second example shows the cleanup. Going through the make path to ShowCreatedKeyCode and then TouchButtonEnterKeyCode still leaves panels 3 and 4 both active, exactly as today, with menuSubMode at 3. One back press then hides both and shows only contentCodeLinker1.

Some edges need care. Setting menuMode to 3 through SetNewMenuMode now implies step 1, which keeps back correct for callers that jump straight to the code linker. A mode outside 0 to 3 resets the step to 0 and, as before, shows nothing. Back in that state does nothing, because the mode is neither 1 nor 2. StartNewGame, the fade methods and the anthologyLinker calls are untouched. The existing walkthrough of the whole flow keeps the same outcome for each assertion, because no panel it checks changes state; its check that contentMain is active fails either way, since SetNewMenuMode(1) hid it. It ends with menuSubMode at 5 after ShowUnlockMessage.

I also extend the file's header comment so that it describes menuSubMode and the back action next to the mode numbering. No other comment becomes false. SetNewMenuMode's doc comment still holds, because it still hides every panel first.

A test should pin several things. menuSubMode must follow each forward handler. Back from each keyboard must land on the panel that opened it, with the keyboard hidden. Back after the panel 3 and panel 4 overlap must leave only panel 1 active. Back from panel 1 must show extras with menuSubMode 0. Back from story difficulty must show main. A back press while inputLock is set must change neither any panel nor menuSubMode.

@@ -4,6 +4,8 @@
  * story difficulty, 2 is extras, and 3 is the first code-linker panel. The code-linker flow moves
  * through panels 1 to 5 and two virtual keyboards. inputText is turned into a code through
  * anthologyLinker in ShowCreatedKeyCode, or passed to it as the unlock code in ShowUnlockMessage.
+ * menuSubMode records which code-linker step is showing (0 while the code linker is closed), so
+ * PressButtonBack can step back one screen at a time instead of only returning to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
     public int menuMode = 0;
     public int menuSubMode = 0;
 
+    // Code-linker steps stored in menuSubMode. Steps 1 to 5 match the panel numbers.
+    const int codeLinkerNone = 0;
+    const int codeLinkerStart = 1;
+    const int codeLinkerMake = 2;
+    const int codeLinkerEnter = 3;
+    const int codeLinkerCreated = 4;
+    const int codeLinkerUnlocked = 5;
+    const int codeLinkerMakeKeyboard = 6;
+    const int codeLinkerEnterKeyboard = 7;
+
     public Text textOwnLinkCode;
     public Text textKeyCode;
     public Text textUnlockContent;
@@ -89,6 +101,7 @@
         }
         contentCodeLinker1.SetActive(false);
         contentCodeLinker3.SetActive(true);
+        menuSubMode = codeLinkerEnter;
     }
 
     public void TouchButtonExtrasItem(int inItem)
@@ -108,6 +121,7 @@
             contentCodeLinker3.SetActive(false);
             contentCodeLinker4.SetActive(false);
             contentCodeLinker5.SetActive(false);
+            menuSubMode = codeLinkerStart;
         }
         else if (inItem == 1)
         {
@@ -127,6 +141,7 @@
     {
         contentCodeLinker1.SetActive(false);
         contentCodeLinker2.SetActive(true);
+        menuSubMode = codeLinkerMake;
     }
 
     /// <summary>
@@ -139,6 +154,7 @@
         contentCodeLinkerKeyboard.SetActive(false);
         contentCodeLinkerKeyboardKey.SetActive(false);
         contentCodeLinker4.SetActive(true);
+        menuSubMode = codeLinkerCreated;
     }
 
     /// <summary>
@@ -150,6 +166,7 @@
         contentCodeLinker2.SetActive(false);
         contentCodeLinkerKeyboard.SetActive(true);
         keyboard1.InitializeText();
+        menuSubMode = codeLinkerMakeKeyboard;
     }
 
     /// <summary>
@@ -160,11 +177,75 @@
         contentCodeLinker3.SetActive(false);
         contentCodeLinkerKeyboardKey.SetActive(true);
         keyboard2.InitializeText();
+        menuSubMode = codeLinkerEnterKeyboard;
     }
 
     public void PressButtonReturnToStart()
     {
         SetNewMenuMode(0);
+    }
+
+    /// <summary>
+    /// Steps back one screen. Inside the code linker a keyboard returns to the panel that opened
+    /// it, panels 2 to 5 return to panel 1, and panel 1 returns to extras. Outside it, story
+    /// difficulty and extras return to the main menu; on the main menu nothing happens.
+    /// </summary>
+    public void PressButtonBack()
+    {
+        if (inputLock)
+        {
+            return;
+        }
+        if (menuSubMode == codeLinkerMakeKeyboard)
+        {
+            ShowCodeLinkerStep(codeLinkerMake);
+        }
+        else if (menuSubMode == codeLinkerEnterKeyboard)
+        {
+            ShowCodeLinkerStep(codeLinkerEnter);
+        }
+        else if (menuSubMode == codeLinkerMake || menuSubMode == codeLinkerEnter || menuSubMode == codeLinkerCreated || menuSubMode == codeLinkerUnlocked)
+        {
+            ShowCodeLinkerStep(codeLinkerStart);
+        }
+        else if (menuSubMode == codeLinkerStart)
+        {
+            SetNewMenuMode(2);
+        }
+        else if (menuMode == 1 || menuMode == 2)
+        {
+            SetNewMenuMode(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides every code-linker panel and both keyboards, then shows only the panel for inStep.
+    /// Only steps 1 to 3 are shown here; back never moves forward into later panels or keyboards.
+    /// </summary>
+    void ShowCodeLinkerStep(int inStep)
+    {
+        contentCodeLinker1.SetActive(false);
+        contentCodeLinker2.SetActive(false);
+        contentCodeLinker3.SetActive(false);
+        contentCodeLinker4.SetActive(false);
+        contentCodeLinker5.SetActive(false);
+        contentCodeLinkerKeyboard.SetActive(false);
+        contentCodeLinkerKeyboardKey.SetActive(false);
+
+        menuSubMode = inStep;
+
+        if (inStep == codeLinkerStart)
+        {
+            contentCodeLinker1.SetActive(true);
+        }
+        if (inStep == codeLinkerMake)
+        {
+            contentCodeLinker2.SetActive(true);
+        }
+        if (inStep == codeLinkerEnter)
+        {
+            contentCodeLinker3.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -189,6 +270,8 @@
         contentStoryControlRemote.SetActive(false);
 
         menuMode = inNewMode;
+        // Mode 3 opens the code linker on its first panel; every other mode closes it.
+        menuSubMode = menuMode == 3 ? codeLinkerStart : codeLinkerNone;
 
         if (menuMode == 0)
         {
@@ -240,6 +323,7 @@
         anthologyLinker.inputUnlockCode = inputText;
         contentCodeLinkerKeyboardKey.SetActive(false);
         contentCodeLinker5.SetActive(true);
+        menuSubMode = codeLinkerUnlocked;
     }
 
     public void ShowKeyCode()
